Reading an enum from an element accepts any number, even one that names no member. A stray "7" for an enum with only three members comes back as a meaningless value instead of the caller's default, unlike every other loader here, which falls back on unreadable text. Numbers that match no member should give the default. Flags enums should still accept any combination of their defined bits.

LoadElement_Enum hands the trimmed text to Enum.TryParse and returns whatever it produces. Enum.TryParse takes member names, comma-separated name lists and plain integers, and it accepts any integer that fits the underlying type, whether or not a member carries that value. The other loaders return the default for text they cannot turn into a sensible value, and LoadElement_Byte's summary stresses that 300 falls back rather than wrapping. The enum loader is the exception: a hand-edited file or one from a later program version with more members quietly produces an out-of-range enum. Callers that switch over the result then meet a value that none of their cases cover.

Take an enum Color with Red = 0, Green = 1 and Blue = 2. Today the text "7" gives (Color)7 and "Green" gives Green. After the change, "7" gives the caller's default and "Green" still gives Green. For a Flags enum Opts with None = 0, A = 1 and B = 2, the text "A, B" and the text "3" both give A | B, now and after. "8" gives (Opts)8 today and the default after, because bit 8 belongs to no member.

Enum.IsDefined is the obvious check, but on its own it would break Flags enums, since a combination such as A | B is not itself a defined value. So I write a small private helper. It first asks Enum.IsDefined. If that fails and the type has no FlagsAttribute, it rejects the value. For a Flags enum it ORs together the bits of every member from Enum.GetValues and accepts the value only when it sets no bit outside that mask. Comparing bits needs a common width. Convert.ToUInt64 throws on a negative int-based value, and Convert.ToInt64 throws on a large ulong-based one. I therefore use Convert.GetTypeCode, which on a boxed enum reports the underlying type, to take the unsigned path only for UInt64 and sign-extend everything else. The value and its members share one underlying type, so sign extension treats both the same.

Some cases stay as they are. Missing, empty or unparseable text still yields the default through the failing TryParse. A T that is not an enum still throws inside Enum.TryParse before the helper runs, as it does today. Names are still matched case-sensitively. Writing is unchanged. An undefined value that AppendChild writes as digits will now read back as the default, which is the intended behaviour and not a format change, since nothing in the text changes. The summary of LoadElement_Enum is updated to say that numbers naming no member give the default.

A test should cover a plain enum with a defined number, an undefined number, a name and a comma list. It should cover a Flags enum with a covered combination given as a number, an uncovered bit, and a Flags enum whose underlying type is negative-capable, for example an int member of -1, so the sign-extension path is exercised.

@@ -71,6 +71,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when value names a member of T. For a [Flags] enum any combination of the
+        /// members' bits also counts, so "A, B" or its number is accepted, but a stray bit is not.
+        /// </summary>
+        private static bool IsKnownEnumValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (Enum.IsDefined(type, value)) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(type)) known |= EnumBits(member);
+            return (EnumBits(value) & ~known) == 0;
+        }
+
+        // Signed underlying types are sign-extended so that negative members compare bit for bit.
+        private static ulong EnumBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         public static string LoadElement_String(XmlNode node, string name, string defaultvalue = null)
             => LoadElement_String(node, new[] { name }, defaultvalue);
 
@@ -125,9 +147,11 @@
             => ulong.TryParse(Find(node, new[] { name }), NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong u) ? u : defaultvalue;
 
         /// <summary>
-        /// Takes the enum's name or its number.
+        /// Takes the enum's name or its number. A number that names no member, such as 7 for an
+        /// enum with members 0 to 2, gives the default; a [Flags] enum also accepts any
+        /// combination of its members' bits.
         /// </summary>
         public static T LoadElement_Enum<T>(XmlNode node, string name, T defaultvalue = default) where T : struct
-            => Enum.TryParse(Find(node, new[] { name })?.Trim(), out T e) ? e : defaultvalue;
+            => Enum.TryParse(Find(node, new[] { name })?.Trim(), out T e) && IsKnownEnumValue(e) ? e : defaultvalue;
     }
 }
